Change detection in RoomEventController is unreliable for events that arrive without a RoomID. UpdateEvents records such events under an empty or null ID, so IsUpdated never reports their room by its RoomName@PropertyID form. GetEvents later writes that form into the stored events, so the next update compares filled-in old events with unfilled new ones and can flag rooms that did not change. Also, when an event keeps its sort position but moves to another room, only the old room is flagged. Each touched room should be reported exactly once per update.

The controller keeps the last sorted container of room events. UpdateEvents diffs it against a new container to find which room IDs changed. The walk is a plain merge. Both lists are sorted, and events that sort before their counterpart count as added or removed. Their RoomID goes into updatedRoomIDs. When two events compare equal in sort order but IsEqual says they differ, the old event's RoomID is recorded. IsUpdated then checks that set by exact string.

GetEvents has its own rule for events with no RoomID. It builds one as RoomName + "@" + PropertyID and writes it onto the stored event. The comment says so explicitly: later calls see the filled value. So an event's RoomID depends on whether GetEvents has already read it. That is where the trouble starts.

The first symptom shows in UpdateEvents. It runs before any GetEvents call on the new container, so an event that came in without a RoomID is recorded under "" or null, whichever it carried. Take an event with RoomName "Hall", PropertyID "1" and an empty RoomID, arriving on an empty controller. The walk hits the branch where currentEv is null and adds nextEv.RoomID, which is "". IsUpdated("Hall@1") then returns false. GetEvents for "Hall@1" would still return the event, because by then it fills the ID in. So the controller contradicts itself. The device loop gates its refresh on IsUpdated(node.RoomID), so that room is never told to refresh.

The second symptom comes one update later. After GetEvents has run, the stored Hall event carries "Hall@1". The next update brings a fresh copy of the same booking, again with an empty RoomID. If CompareTo and IsEqual take RoomID into account, which they probably do, the two copies no longer match. If CompareTo ignores it but IsEqual does not, the equal-position branch fires and records "Hall@1" for an unchanged event. If CompareTo uses it, "" and "Hall@1" sort to different places, and both the removal and the addition get recorded. One of those entries is again the meaningless "". Either way the result depends on whether somebody happened to call GetEvents in between. A change detector should not behave like that.

The root cause is that the filled ID is produced lazily, at read time, instead of once when events enter the controller. The fix is to fill it at that point. Before container.Sort(), UpdateEvents walks the incoming container and fills every missing RoomID with the same RoomName@PropertyID rule. Doing it before the sort matters: if CompareTo looks at RoomID, the sort and the merge must both see the final value. The stored container is always one that went through this step on a previous call. So old and new events reach the comparison on equal footing, and every ID that lands in updatedRoomIDs is the one IsUpdated will be asked about.

I considered dropping the fill from GetEvents and relying on the update step alone. Every event currentRoomEvents can hold now passes through UpdateEvents, so the GetEvents fill becomes a no-op in practice. Keeping the call costs nothing and guards against a caller editing an event's RoomID back to empty between calls. I put the rule in one small private static helper that both methods call, so the two places cannot drift apart again. Keeping two copies of the concatenation is exactly how this kind of mismatch tends to reappear.

Another option would be to have IsUpdated fill IDs on the fly or treat "" as a wildcard. That would hide the symptom and leave the diff comparing unlike values. It would also make IsUpdated("") true whenever any unnamed event changed, which is meaningless. Normalising the data once is the honest fix.

The third problem sits in the equal-position branch. The comment says only the old event's RoomID is recorded when the events hold the same sort position but differ. CompareTo probably orders by something like start time rather than room. If so, a booking moved from "Hall@1" to "Board@1" at the same time lands in this branch. Only "Hall@1" gets flagged, and the Board device keeps showing stale data until something else touches it. Recording nextEv.RoomID as well covers it. When the room did not change, both IDs are the same string and the HashSet keeps one entry. So the common case of an edited title or time in the same room behaves exactly as before.

The rest of the walk stays as it is. The i and j bookkeeping, the null checks on each side, the two unequal-order branches and the final identical-events branch that just advances both indices are unchanged. The method still clears updatedRoomIDs at the start, and it still keeps the passed container itself, not a copy. That container now comes back with its RoomIDs filled in. A caller that holds on to the container it passed in will see that, which matches what GetEvents already did to the stored events. I note it in the closing comment.

Callers do see a visible change in results. IsUpdated now answers true for RoomName@PropertyID IDs of events that arrived without a RoomID, where it used to say false. The set no longer contains "" or null for such events. A moved event now flags its new room too. That is the point of the task. Events that always arrive with a RoomID are not filled, so their recorded IDs are exactly what they were.

There are edge cases. An event with a null RoomName or PropertyID still gets "@" concatenated with whatever is present, as the inline code did, because C# string concatenation treats null as empty. I do not change that rule, since the matching in GetEvents splits on '@' and relies on this form. An empty incoming container still works: the fill loop does nothing, and the walk records every stored event's ID as removed. Duplicate events, two entries that compare and test equal, are handled by the merge exactly as before.

The comments need mending. The header does not mention IDs being filled at all. The GetEvents comment claims the fill happens there, for later calls. The merge comment says only that the stored list was sorted when passed in. The equal-position comment says only the old ID is recorded. Each becomes false or incomplete once the fill moves and both IDs are recorded, so each gets corrected.

A test should pin this down. Call UpdateEvents on an event with RoomName "Hall", PropertyID "1" and no RoomID, and check that IsUpdated("Hall@1") is true and IsUpdated("") is false. Call GetEvents, then pass an identical fresh copy, again without a RoomID. Nothing should be reported, whereas today "Hall@1" or "" can show up, depending on how CompareTo and IsEqual treat RoomID. A third case should keep an event's sort position but move it from "Hall@1" to "Board@1", and expect both IDs reported. Today only "Hall@1" is.

@@ -1,7 +1,9 @@
 /*
  * Keeps the latest sorted set of room events and, each time a new set arrives, records which room
- * IDs changed. UpdateEvents supplies the events. GetEvents then filters them by room ID, and
- * IsUpdated reports whether a room was touched by the last update.
+ * IDs changed. UpdateEvents supplies the events and fills any missing RoomID as
+ * RoomName@PropertyID before comparing, so change detection and lookups use the same IDs.
+ * GetEvents then filters them by room ID, and IsUpdated reports whether a room was touched by the
+ * last update.
  */
 namespace DorraDex
 {
@@ -15,6 +17,18 @@
         /// Room IDs touched by the last UpdateEvents call; emptied at its start.
         /// </summary>
         private HashSet<string> updatedRoomIDs = new HashSet<string>();
+
+        /// <summary>
+        /// Fills a missing RoomID on the event itself as RoomName@PropertyID, so the same event
+        /// carries the same ID whether it is compared in UpdateEvents or read through GetEvents.
+        /// </summary>
+        private static void FillRoomID(RoomEvent ev)
+        {
+            if (string.IsNullOrEmpty(ev.RoomID))
+            {
+                ev.RoomID = ev.RoomName + "@" + ev.PropertyID;
+            }
+        }
 
 
         public bool IsUpdated(string roomID)
@@ -31,12 +45,9 @@
 
             foreach (RoomEvent ev in currentRoomEvents)
             {
-                // A missing RoomID is filled in on the stored event itself as RoomName@PropertyID,
-                // so later calls see the filled value.
-                if (string.IsNullOrEmpty(ev.RoomID))
-                {
-                    ev.RoomID = ev.RoomName + "@" + ev.PropertyID;
-                }
+                // Stored events already had missing RoomIDs filled in by UpdateEvents; filling again
+                // here only matters if a RoomID was emptied since then.
+                FillRoomID(ev);
 
 
                 foreach (string roomID in roomIDs)
@@ -68,12 +79,20 @@
             //check if we need to alert to changes by 
             // going thought the lists.  Since they're sorted
             // we can walk them singly through them.
+            // Fill missing RoomIDs before sorting and comparing, so the walk below records the
+            // IDs IsUpdated is asked about and compares fresh events with stored ones alike.
+            foreach (RoomEvent ev in container)
+            {
+                FillRoomID(ev);
+            }
+
             //first sort new roomevents list.
             container.Sort();
 
-            // This merge walk needs both lists sorted; the stored list was sorted when it was
-            // passed in. Example: old [A in room1, B in room2], new [B]. A sorts first, so room1
-            // is recorded; the Bs then compare equal and IsEqual, so nothing more is added.
+            // This merge walk needs both lists sorted and filled in; the stored list was sorted
+            // and filled in when it was passed in. Example: old [A in room1, B in room2], new [B].
+            // A sorts first, so room1 is recorded; the Bs then compare equal and IsEqual, so
+            // nothing more is added.
             int i = 0;
             int j = 0;
 
@@ -124,11 +143,13 @@
                     continue;
                 }
 
-                // When both events hold the same sort position but differ, the old event's RoomID
-                // is recorded.
+                // When both events hold the same sort position but differ, both RoomIDs are
+                // recorded: the event may have moved to another room, and both rooms need to
+                // refresh. If the room is the same, the set keeps a single entry.
                 if (!currentEv.IsEqual(nextEv))
                 {
                     updatedRoomIDs.Add(currentEv.RoomID);
+                    updatedRoomIDs.Add(nextEv.RoomID);
                     i++;
                     j++;
                     continue;
@@ -137,7 +158,7 @@
                 j++;
             }
 
-            // The passed container is kept itself, not a copy.
+            // The passed container is kept itself, not a copy, with its missing RoomIDs filled in.
             this.currentRoomEvents = container;
         }
     }
